When a speech bubble cannot be built properly, the result is either silence or an error that helps nobody. A bubble type with no matching background ends in a bare null reference, text that fits at no font size is left unwrapped without a word, and the missing-font and runaway-tail messages don't say which bubble they concern. Whoever edits a cutscene needs to find the offending line of dialogue. Every such failure should identify the bubble's text and the relevant values. A missing background should still give a readable bubble where possible, and a clear exception otherwise.

Four points in the bubble's setup can go wrong, and none of them tells the person looking at the console what they need. The worst is the background lookup in InitializeType. It calls Find with the enum name of the type and uses the result on the very next line through speechBubbleTransform.gameObject. Find returns null when no child has that name, so a type that exists in the enum but not in the prefab dies with a NullReferenceException that mentions neither the type nor the dialogue.

The second is quieter. AdjustText lowers fontSize by one after each failed pass and loops while the size is above MIN_FONT_SIZE. Once that condition turns false the method simply ends. Successful layouts probably all leave through a return inside the loops, so reaching the line after the while means the search has given up. Nothing records that, and an overflowing bubble looks like an art problem rather than a sentence that is too long.

The other two already speak up but say too little. The ArgumentException in TextInfo reads "SpeechBubble.TextInfo: Font is null" and gives only the parameter name, although the text object, the language and the characters are all at hand. The tail loop logs that it detected an infinite loop, without the offset, the limit or the bubble involved.

For the missing background I prefer a fallback to an immediate throw. The lines just above already settle on Talk when an Auto bubble does not qualify for anything else, so Talk is the natural neutral shape, and the dialogue stays readable while the error names the missing type. DialogueBase calls Initialize and then PlayAppearance straight away, so an exception there costs the whole line of dialogue. If Talk is missing too there is nothing left to draw on, and an InvalidOperationException naming the requested type and the parent object is better than a null reference. I look up the fallback before logging, so the log never claims a substitution that did not happen. That order also covers a request for Talk itself: the second lookup fails as well and goes directly to the exception.

For the exhausted font search I log rather than throw. The bubble is ugly but usable today, and callers should go on getting it. I also leave the sizes and the search alone, since a different layout is a separate decision. The layout report and the tail report want the same facts, namely the current text, the size, the maximum size and the font size, so one small private method formats them for both. The background message cannot use it, because the Text component probably does not hold the new string yet at that point; it prints the text_ argument instead.

Take a type Machine whose child is absent from the prefab, with the text "Run". Under the present lines Find gives null and the next line throws a NullReferenceException. Under the new lines the Talk child is found, an error containing Machine and "Run" is logged, and Talk is activated and supplies the tail. For the tail, with an offsetStep of 10 and a limit of 111.8, the twelfth step gives 120 and trips the check. Today that prints only the fixed sentence; afterwards the same sentence is followed by 120.0, 111.8 and the bubble's state, and the break still follows.

One detail remains in the fallback case. The type is not rewritten for the caller, so a Machine bubble drawn on Talk probably keeps whatever text colour Machine normally gets. I think that is acceptable, since the request was for a Machine line and only the shape is unavailable.

A test should pin down that a prefab lacking one variant activates Talk and logs the requested type, that a prefab lacking Talk as well throws InvalidOperationException, and that a present variant is chosen with no log at all. A very long text should produce exactly one layout error with the text in it, and a short one should produce none. The font exception must remain an ArgumentException with text_ as its parameter name and the same opening words, in case something matches on them.

@@ -139,7 +139,10 @@
             {
                 // 폰트
                 if (text_.font == null)
-                    throw new ArgumentException("SpeechBubble.TextInfo: Font is null", "text_");
+                {
+                    throw new ArgumentException($"SpeechBubble.TextInfo: Font is null (text object: '{text_.name}', "
+                                                    + $"language: {language}, characters: \"{characters}\")", "text_");
+                }
 
                 // 스케일
                 float scale = 1.0f;
@@ -388,9 +391,24 @@
                         type = SpeechBubbleType.Talk;
                 }
 
-                // A child named exactly like the type's enum name must exist; Find returns null
-                // otherwise.
+                // A child named exactly like the type's enum name should exist. When the prefab lacks
+                // it, the missing type is reported and Talk, the default of Auto, is drawn instead.
                 Transform speechBubbleTransform  = this.backgroundTransform.Find(type.Value.ToString());
+
+                if (speechBubbleTransform == null)
+                {
+                    speechBubbleTransform = this.backgroundTransform.Find(SpeechBubbleType.Talk.ToString());
+
+                    // 대체할 배경도 없는 경우
+                    if (speechBubbleTransform == null)
+                    {
+                        throw new InvalidOperationException($"SpeechBubble.InitializeType: No background for '{type.Value}' under "
+                                                                + $"'{this.backgroundTransform.name}' and no '{SpeechBubbleType.Talk}' to fall back on (text: \"{text_}\")");
+                    }
+
+                    Debug.LogError($"말풍선 배경이 없어 {SpeechBubbleType.Talk} 타입으로 대체합니다. (타입: {type.Value}, 텍스트: \"{text_}\")", this);
+                }
+
                 speechBubbleTransform.gameObject.SetActive(true);
 
                 this.tailImage = speechBubbleTransform.FindChildByName<Image>("Tail");
@@ -652,6 +670,18 @@
                 }
             }
             while (this.text.fontSize > MIN_FONT_SIZE);
+
+            // Every font size was tried without settling on a layout. The bubble is still shown as
+            // the last pass left it, so this is reported rather than thrown.
+            Debug.LogError($"말풍선 크기를 텍스트에 맞출 수 없습니다. {this.DescribeLayout()}", this);
+        }
+
+        /// <summary>
+        /// Current text and sizes, appended to layout errors so the offending speech can be found.
+        /// </summary>
+        private string DescribeLayout()
+        {
+            return $"(텍스트: \"{this.text.text}\", 크기: {this.Size}, 최대 크기: {this.MaxSize}, 글자 크기: {this.text.fontSize})";
         }
 
         /// <summary>
@@ -900,7 +930,8 @@
 
                 if (offsetStep * tailOffsetStepCount > MAX_OFFSET_STEP_COUNT)
                 {
-                    Debug.LogError("무한 루프 감지: 말풍선 꼬리를 초기화 할 수 없습니다.");
+                    Debug.LogError("무한 루프 감지: 말풍선 꼬리를 초기화 할 수 없습니다. "
+                                        + $"오프셋: {offsetStep * tailOffsetStepCount:F1}, 한계: {MAX_OFFSET_STEP_COUNT:F1} {this.DescribeLayout()}", this);
                     break;
                 }
             }
